When the player taps the "Fetchcubetext" object, twenty numbers are redrawn for the five cube and ring pairs. Every one of those lines spells out its own minimum and maximum, so a mismatched pair would be easy to write and hard to spot, and any change to how a number is drawn means twenty matching changes. The touch being handled is also looked up again for each detail needed from it. Remove this repetition so that each range is stated once and the block reads at a glance. Gameplay must stay exactly as it is.

The tap handler does one simple thing when the tag is "Fetchcubetext": it gives each of five classes two numbers from the value range and two from the color range, then plays the sound. The code hides that. There are twenty assignments, and each one ends in a full Random.Range call with two long argument names. Ten of those endings are identical to each other, and so are the other ten. The only informative part of each line is the field on the left and which of the two ranges it uses.

The weakness is that the pairing of minimum and maximum is restated twenty times. RandomValueMin belongs with RandomValueMax and RandomColorMin with RandomColorMax, but nothing holds them together. A line that mixed RandomValueMin with RandomColorMax would compile and would often produce plausible numbers. I have checked the twenty lines and none of them is wrong today, so this is about removing the chance of a slip and the cost of a change, not about repairing a wrong result.

I want each range to live in one place. Two small private methods do that: DrawValue returns a number from the value range and DrawColor returns one from the color range. Each assignment then says only which kind of number it wants, and the pattern of two values followed by two colors is visible in every group of four. If the way a number is drawn ever has to change, it changes once per range.

I considered going further, with a single method that fills all four fields of a class through out parameters, called five times. That would shorten the block more, but out arguments need fields whose type is exactly int, whereas a plain assignment also accepts an implicit conversion. The fields are probably int, but that would have to be checked in five other classes. It would also replace named assignments with four positional arguments of the same type, where swapping cube and ring is the same sort of silent mistake I am trying to rule out. Loops or arrays are no better, because the targets are static fields on five different classes with differently numbered names, so they would need reflection or changes to those classes.

Order matters more than it first appears. Random.Range takes its numbers from a shared generator, so the sequence of calls decides which field gets which number for a given seed. I keep the twenty assignments in their present order, with exactly one draw for each. Nothing is drawn in advance and nothing is reused, so the comment about independent draws remains true.

Take a value range of 0 to 3 and a color range of 0 to 5. Today randomnumbersforcube1 gets Random.Range(0, 3), which yields 0, 1 or 2, and randomnumbersforcolorsforcube1 gets Random.Range(0, 5), which yields 0 to 4. With the new lines the first goes through DrawValue and the second through DrawColor, and those make the same two calls with the same arguments. The integer overload never returns the maximum, and I say so beside each method, since that is where someone adjusting a range will now look.

The second repetition is in the touch check. Input.GetTouch(0) is called once to read the phase and again to read the position for the ray. Both calls refer to the same touch in the same frame, so keeping it in a local says that directly. The lookup has to stay inside the touchCount check, because asking for touch 0 when there are no touches is an error.

As an example, a finger that lands at position (200, 300) has phase Began. Today the phase test passes, and the second lookup supplies (200, 300) to ScreenPointToRay. With the local, the same touch passes the same test and supplies the same position. On a later frame, when the phase is Moved or Stationary, the test fails under both forms and no ray is cast, so a long press still causes only one draw.

The assignments are also indented inconsistently: the first sits at a different depth from the rest, and most of them are shallower than the braces that enclose them. Since every one of these lines is being rewritten anyway, I align them, and the comment above them, with the sound call that follows. The comment keeps its wording. The helpers are instance methods because they read the range fields of this particular component, and they stay private because only this handler needs them.

A test should pin down that one tap on the tagged object leaves all twenty fields inside their own range. Ranges that do not overlap, such as 0 to 3 for values and 10 to 15 for colors, make any crossed pair show up at once. Seeding the generator and comparing the twenty results with twenty direct Random.Range calls in the same order would confirm that the sequence is preserved. Beyond that, a quick tap and a long press on a device are enough to check the touch side.

@@ -36,47 +36,60 @@
         ontouchbutton();
     }
 
+    // Next number for a cube or ring; RandomValueMax itself is never drawn.
+    int DrawValue()
+    {
+        return Random.Range(RandomValueMin, RandomValueMax);
+    }
+
+    // Next color number for a cube or ring; RandomColorMax itself is never drawn.
+    int DrawColor()
+    {
+        return Random.Range(RandomColorMin, RandomColorMax);
+    }
+
     void ontouchbutton()
 
     {
         // Only the first touch, only as it begins, so a long press does not repeat the draw.
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                ray = Camera.main.ScreenPointToRay(touch.position);
                 // No range limit; a tap on empty space triggers nothing.
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                 {
                     if (hit.collider.gameObject.tag == "Fetchcubetext")
                     {
-                       // Independent draws throughout: each class gets two numbers from the value
-                       // range and two from the color range, so cube and ring rarely share values
-                       // unless the ranges are narrow.
-                       Testcolorandtextchangelevel431.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
-                Testcolorandtextchangelevel431.randomnumbersfortargetring1 = Random.Range(RandomValueMin, RandomValueMax);
-                Testcolorandtextchangelevel431.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
-                Testcolorandtextchangelevel431.randomnumbersforcolorsfortargetrings1 = Random.Range(RandomColorMin, RandomColorMax);
+                        // Independent draws throughout: each class gets two numbers from the value
+                        // range and two from the color range, so cube and ring rarely share values
+                        // unless the ranges are narrow.
+                        Testcolorandtextchangelevel431.randomnumbersforcube1 = DrawValue();
+                        Testcolorandtextchangelevel431.randomnumbersfortargetring1 = DrawValue();
+                        Testcolorandtextchangelevel431.randomnumbersforcolorsforcube1 = DrawColor();
+                        Testcolorandtextchangelevel431.randomnumbersforcolorsfortargetrings1 = DrawColor();
 
-                Textcolorandtextchangelevel432.randomnumbersforcube2 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel432.randomnumbersfortargetring2 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel432.randomnumbersforcolorsforcube2 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel432.randomnumbersforcolorsfortargetrings2 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel432.randomnumbersforcube2 = DrawValue();
+                        Textcolorandtextchangelevel432.randomnumbersfortargetring2 = DrawValue();
+                        Textcolorandtextchangelevel432.randomnumbersforcolorsforcube2 = DrawColor();
+                        Textcolorandtextchangelevel432.randomnumbersforcolorsfortargetrings2 = DrawColor();
 
-                Textcolorandtextchangelevel433.randomnumbersforcube3 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel433.randomnumbersfortargetring3 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel433.randomnumbersforcolorsforcube3 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel433.randomnumbersforcolorsfortargetrings3 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel433.randomnumbersforcube3 = DrawValue();
+                        Textcolorandtextchangelevel433.randomnumbersfortargetring3 = DrawValue();
+                        Textcolorandtextchangelevel433.randomnumbersforcolorsforcube3 = DrawColor();
+                        Textcolorandtextchangelevel433.randomnumbersforcolorsfortargetrings3 = DrawColor();
 
-                Textcolorandtextchangelevel434.randomnumbersforcube4 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel434.randomnumbersfortargetring4 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel434.randomnumbersforcolorsforcube4 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel434.randomnumbersforcolorsfortargetrings4 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel434.randomnumbersforcube4 = DrawValue();
+                        Textcolorandtextchangelevel434.randomnumbersfortargetring4 = DrawValue();
+                        Textcolorandtextchangelevel434.randomnumbersforcolorsforcube4 = DrawColor();
+                        Textcolorandtextchangelevel434.randomnumbersforcolorsfortargetrings4 = DrawColor();
 
-                Textcolorandtextchangelevel435.randomnumbersforcube5 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel435.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel435.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel435.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel435.randomnumbersforcube5 = DrawValue();
+                        Textcolorandtextchangelevel435.randomnumbersfortargetring5 = DrawValue();
+                        Textcolorandtextchangelevel435.randomnumbersforcolorsforcube5 = DrawColor();
+                        Textcolorandtextchangelevel435.randomnumbersforcolorsfortargetrings5 = DrawColor();
                         hitcubesaudio.Play();
 
                     }
